Every parser test opens by creating a world and then handing it to the define loader, although the tests shown here have no other purpose for that variable. The pairing is repeated in all four tests, and the loader's comment describes only half of the preparation. The Ore test also carries two locals that each serve a single assertion. Please put the shared preparation in one place, so each test states only its define text and what it expects. The world must still be cleaned up when preparation itself fails, and every existing check must stay as strict as it is now.

Each of the four tests starts the same way. It opens a using statement on a new World, names it world, and on the next statement passes that name to LoadDefines together with the define text. The define text is the only part that differs: a comment, a macro and a regex in the first test, an empty string in the Ore and sample tests, and one macro in the double-space test. The rest is ceremony a reader has to skip before reaching the script being parsed.

The cause is how the work is split. LoadDefines writes the define file, creates the Setting scene object, runs ResourceManager.Initialize and asserts that the callback has fired, but it expects somebody else to have created the world it writes to. Nothing in that sequence needs a choice from the test, so the split buys nothing. It also means a fifth test has to copy two steps in the right order instead of one.

I let LoadDefines create the World itself and return it, taking only the define text. A test then writes using (LoadDefines("")) and goes straight to its parser. The world still lives for the whole body of the using statement, which matters because I should not assume that parsing is independent of the files and scene objects the world holds. Returning only the tokens from a helper that has already disposed the world would be shorter still, but it would move the parse relative to the cleanup and change what the checks run against.

Two other shapes are worth weighing. Passing the test body as a delegate would keep the using statement inside the helper, but it wraps every test in a lambda for no gain in clarity. Turning the world into a field of the test class and disposing it there would remove the using statements, but the define text differs per test, so each body would still need its own loading call, and every line of every body would shift one level left. Returning the world keeps the structure the tests already have.

The one thing that needs care is failure during preparation. Today the world is already owned by the using statement when LoadDefines runs, so a failing Assert.True(loaded), or an exception from Write or Initialize, still disposes it. Once the helper creates the world, the using statement receives it only after a successful return. Without extra handling, a failed load would leave the world undisposed, and whatever it set up could probably leak into the next test. So the helper catches anything thrown after construction, disposes the world and rethrows with a bare throw, which lets the original assertion failure surface unchanged.

Take a case where Initialize returns before its callback has run. Under the present lines loaded is false, Assert.True throws, and the using statement in the test disposes the world on the way out. Under the new lines loaded is equally false and the same assertion throws, but the catch block performs the disposal and the test receives the same exception. On the ordinary path loaded is true, the helper returns the world, and disposal happens at the end of the test body as before.

The Ore test has a smaller version of the same clutter. It builds a list called classes from all class names, and the LineBreak check searches that list, while the checks directly below it already query tokens with a predicate. It also stores the option dictionary of the first SetName token in name just to read def from it once. I query tokens directly in both places, which matches the neighbouring Text and BGM checks.

Those two rewrites keep their strength. For the script containing アリス「やあ@元気」, the SetName check today fetches the first SetName token and compares its def with アリス; afterwards it fetches the same token and compares the same value. The LineBreak check today passes when some class name equals LineBreak, and the predicate form passes in exactly that situation. Only the wording of a failure message for the LineBreak check may differ.

The comments have to follow the code. The one above LoadDefines should say that the caller receives a fresh world and is responsible for disposing it. In the first and last tests, the comments explaining the define text sit between the using line and the loading call, so they move above the combined statement and still precede the text they describe. The note about Initialize reporting through its callback stays next to the assertion it explains.

No new test case is called for, since the parsers are untouched and the existing assertions already pin the tokens down. What should be confirmed is that World offers Dispose as an ordinary public method, which its use in a using statement makes very likely, and that no test body reaches for the world variable further down. The compiler settles both at once. The define strings and scripts must remain character for character the same, because the macro, the regex and the doubled spaces are the actual inputs under test.

@@ -14,25 +14,33 @@
 {
 	public class ParserTests
 	{
-		// what the engine does before it parses: the scene's Setting, then the resource manager reads the define file
-		static void LoadDefines(World world, string define)
+		// A fresh world after what the engine does before it parses: the scene's Setting, then the
+		// resource manager reads the define file. The caller disposes the world.
+		static World LoadDefines(string define)
 		{
-			world.Write("jp/util/define.txt", define);
-			Host.CreateSceneObject("Setting", typeof(Setting));
-			bool loaded = false;
-			ResourceManager.Initialize(() => loaded = true);
-			// Initialize reports completion through its callback, and the assert requires that to
-			// happen before the call returns.
-			Assert.True(loaded);
+			var world = new World();
+			try {
+				world.Write("jp/util/define.txt", define);
+				Host.CreateSceneObject("Setting", typeof(Setting));
+				bool loaded = false;
+				ResourceManager.Initialize(() => loaded = true);
+				// Initialize reports completion through its callback, and the assert requires that to
+				// happen before the call returns.
+				Assert.True(loaded);
+			} catch {
+				// The caller never receives this world, so it has to be disposed here.
+				world.Dispose();
+				throw;
+			}
+			return world;
 		}
 
 		[Fact]
 		public void ScriptBecomesTokensByTheTagTable()
 		{
-			using (var world = new World()) {
-				// The define text has a comment line, a macro that replaces @ALICE with a name
-				// tag, and a regex that rewrites wt tags into w tags.
-				LoadDefines(world, "// macros\r\n@ALICE,<na=\"アリス\">\r\n/<wt=(\\d+)>/,<w=$1>\r\n");
+			// The define text has a comment line, a macro that replaces @ALICE with a name
+			// tag, and a regex that rewrites wt tags into w tags.
+			using (LoadDefines("// macros\r\n@ALICE,<na=\"アリス\">\r\n/<wt=(\\d+)>/,<w=$1>\r\n")) {
 				var tokens = new NightmareParser().Analyze(
 					"@ALICE<p>こんにちは、<r>世界<cr>// comment\n</*>未使用<na=x><*/>"
 					+ "<e2=stands/a.png p=1/4,b l=\"Chara L\"><wt=5><zzz=1><bgm=\"a b.ogg\" fade></bgm>");
@@ -64,23 +72,20 @@
 		[Fact]
 		public void OreLinesAreConvertedToNightmareTags()
 		{
-			using (var world = new World()) {
-				LoadDefines(world, "");
+			using (LoadDefines("")) {
 				// Ore lines use Japanese command names and a name-then-bracket form for dialogue.
 				// The assertions below check the Nightmare tags these lines become.
 				var tokens = new OreParser().Analyze("<キャラ左=アリス_笑>\nアリス「やあ@元気」\n<音楽=なし>\n<暗転=白>\n");
-				var classes = tokens.Select(t => t.className).ToList();
 
 				var chara = tokens.First(t => t.className == "SetImageList" && t.option["sourceCommand"] == "e2").option;
 				// A character and an expression become a base image and an expression image,
 				// listed together in def and shown on layer CharaL.
 				Assert.Equal("stands/alice.png,stands/alice_smile.png", chara["def"]);
 				Assert.Equal("CharaL", chara["l"]);
-				var name = tokens.First(t => t.className == "SetName").option;
-				Assert.Equal("アリス", name["def"]);
+				Assert.Equal("アリス", tokens.First(t => t.className == "SetName").option["def"]);
 				// The dialogue text starts at the opening bracket and stops at the @ sign.
 				Assert.Equal("「やあ", tokens.First(t => t.className == "Text").option["def"]);
-				Assert.Contains("LineBreak", classes);
+				Assert.Contains(tokens, t => t.className == "LineBreak");
 				Assert.Contains(tokens, t => t.className == "BGM" && t.option["sourceCommand"] == "/bgm");
 				Assert.Contains(tokens, t => t.className == "ChapterController" && t.option["auto"] == "filename");
 				// Besides the BGM stop, a ChapterController with auto=filename is produced, and a
@@ -93,8 +98,7 @@
 		[Fact]
 		public void SampleParserReadsItsOwnTable()
 		{
-			using (var world = new World()) {
-				LoadDefines(world, "");
+			using (LoadDefines("")) {
 				// SampleParser maps each tag name straight to a class of the same name.
 				Assert.Equal(new[] { "PageClear", "Text", "SetImage", "" }, new SampleParser().Analyze("<PageClear>やあ<SetImage=a.png>").Select(t => t.className));
 			}
@@ -103,10 +107,9 @@
 		[Fact]
 		public void DoubleSpacesInQuotesAreKept()
 		{
-			using (var world = new World()) {
-				// Double spaces survive inside double quotes in a macro and inside single quotes
-				// in a tag, and the unquoted value Y stays intact.
-				LoadDefines(world, "@A,<na=\"ア  リス\">\n");
+			// Double spaces survive inside double quotes in a macro and inside single quotes
+			// in a tag, and the unquoted value Y stays intact.
+			using (LoadDefines("@A,<na=\"ア  リス\">\n")) {
 				var tokens = new NightmareParser().Analyze("@A<e2='a  b.png' l=Y>二");
 
 				Assert.Equal(new[] { "SetName", "SetImageList", "Text", "" }, tokens.Select(t => t.className).ToArray());
